The receipt barcode export only sends the goods-detail ID column to the barcode detail when the grid is sorting by the bill's goods list. Some users want that column in every export, so each barcode can be traced back to its goods line whatever sort order they pick. Today there is no way to ask for this short of changing the sort mode. Please add an option to always include the goods-detail ID on preview. It should be off by default, so the form behaves exactly as it does now unless the option is turned on, and it should be settable when the form is created.

The preview handler takes the DataSet the grid hands over in `e.Value` and checks `barcodeExportGridView1.SortByBillGoodsList`. Only when that is true does it add one row to the `OutItem` table, built from the string array `{ GoodsDetailID, "货号序列" }`. The field name goes in the first column and the caption in the second. The data set then goes to `Fgs.Agent.WarePuReceipt.ExportBarcodeDetail` together with the grid's `CustomerID`. So the goods-detail column is tied to one sort mode. A user who sorts any other way gets barcode detail without the `PureceiptGoodsID` column, and nothing on the form lets them ask for it.

The fix is a form-level switch, false by default, that the preview condition ORs with the existing sort check. I am adding it as a public bool property with a backing field, marked `[DefaultValue(false)]` and given a `[Description]`. `System.ComponentModel` is already imported, so no new import is needed. The default value also keeps the designer from serializing the property when nobody has changed it. To make the option easy to set up front, I am also adding a constructor overload that takes the bool, chains to the parameterless constructor with `: this()`, and then sets the property. Chaining matters: the parameterless constructor runs `InitializeComponent` and then sets `BillIDField`, `BillGoodsIDField` and `ModuleID`, the first and last of which the designer code sets to null. Any other constructor has to go through that path, or the grid would be left unconfigured.

I considered simply dropping the sort check so the row is always added. That changes the output for every current user, and the existing comment says plainly that other sort modes send the data set unchanged, so that is not acceptable. I also considered putting the switch on the grid. But the grid is shared with the purchase export, and the goods-detail field name is specific to this form's `GoodsDetailID` constant. A form property keeps the decision where the field name lives.

While touching that line I am moving the caption literal into a protected constant next to `GoodsDetailID`, so the field name and its caption sit together. The row handed to `OutItem` keeps exactly the same two values, `"PureceiptGoodsID"` and `"货号序列"`. Only the source of the second string changes. The comment above the condition said only the goods-list sort adds the field, which would become false, so I am rewording it. The header comment at the top of the file describes the same rule and needs the same correction.

Some worked cases. With `SortByBillGoodsList` false and the option at its default false, the condition stays false today and afterwards: no row is added and `OutItem` reaches the agent as the grid built it. With `SortByBillGoodsList` false and the option true, the current code adds nothing. The new code adds one row whose first column is `PureceiptGoodsID` and second is `货号序列`. With both true, the single `||` condition still adds exactly one row, the same as sorting alone does today. The option never causes a second row for the same preview.

Edge cases: the string array still becomes the row's item array, so the existing requirement that `OutItem` has at least two columns applies whenever the option fires, just as it does for the goods-list sort. The grid probably builds `OutItem` with those columns in either sort mode, since the handler never builds the table itself, but that is worth checking against the grid. The property can change between previews, and each preview reads its current value, so turning it on or off takes effect on the next click without reopening the form.

Callers are unaffected. Program start-up calls `new PureceiptExportForm()` and the screen tests construct the form the same way inside a `using`. Both still bind to the parameterless constructor and get the default of false, so their output is unchanged. The Load handler, the data source handler and the designer code need nothing new.

A test should pin three things. First, with the default constructor `AlwaysIncludeGoodsDetailID` is false and a preview with the goods-list sort off leaves the `OutItem` row count unchanged. Second, a form built with `true` adds exactly one row with `PureceiptGoodsID` and `货号序列` when the sort is off. Third, with both the sort and the option on, the row count grows by one, not two. The test should also confirm that the overloaded constructor still leaves `BillIDField` as `PureceiptID`, which shows the chaining to `this()` works.

@@ -2,8 +2,8 @@
  * A plugin form for exporting incoming goods receipts as barcodes. It uses the same filter and
  * grid layout as the purchase export, and the grid calls back for data and for preview. Receipts
  * carry a goods-detail ID field as well as the bill ID. When the grid is set to sort by the bill's
- * goods list, the preview handler adds that field to the OutItem table before the agent builds the
- * barcode detail.
+ * goods list, or when the form is set to always include it, the preview handler adds that field
+ * to the OutItem table before the agent builds the barcode detail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
         /// OutItem row added on preview.
         /// </summary>
         protected const string GoodsDetailID = "PureceiptGoodsID";
+
+        /// <summary>
+        /// The caption given to the goods-detail column in the exported OutItem table.
+        /// </summary>
+        protected const string GoodsDetailCaption = "货号序列";
+
+        /// <summary>
+        /// Creates the form and sets whether the goods-detail ID is exported on every preview,
+        /// not only when sorting by the bill's goods list.
+        /// </summary>
+        /// <param name="alwaysIncludeGoodsDetailID">true to export the goods-detail ID regardless of the sort mode.</param>
+        public PureceiptExportForm(bool alwaysIncludeGoodsDetailID)
+            : this()
+        {
+            AlwaysIncludeGoodsDetailID = alwaysIncludeGoodsDetailID;
+        }
+
         public PureceiptExportForm()
         {
             InitializeComponent();
@@ -36,14 +53,15 @@
         private void barcodeExportGridView1_PreviewClickEvent(object sender, CommonCustomerEventArgs e)
         {
             DataSet dsSource = (DataSet)e.Value;
-            // Only when sorting by the goods list is the detail ID field added. Otherwise the data
-            // set goes to the agent unchanged.
-            if (barcodeExportGridView1.SortByBillGoodsList)
+            // The detail ID field is added when sorting by the goods list, or on every preview if
+            // the form is set to always include it. Otherwise the data set goes to the agent
+            // unchanged.
+            if (barcodeExportGridView1.SortByBillGoodsList || AlwaysIncludeGoodsDetailID)
             {
                 // The string array becomes the row's item array, so the first column gets the
                 // field name and the second its caption. This expects OutItem to have at least two
                 // columns.
-                dsSource.Tables["OutItem"].Rows.Add(new[] { GoodsDetailID, "货号序列" });
+                dsSource.Tables["OutItem"].Rows.Add(new[] { GoodsDetailID, GoodsDetailCaption });
             }
             // Replaces the grid's DataSet with the receipt agent's barcode detail for the selected
             // customer.
@@ -90,6 +108,21 @@
             filter1.Initialize();
         }
 
+        private bool alwaysIncludeGoodsDetailID;
+
+        /// <summary>
+        /// Gets or sets whether preview adds the goods-detail ID field to the OutItem table even
+        /// when the grid is not sorting by the bill's goods list. Defaults to false, which keeps
+        /// the field tied to that sort mode.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Export the goods-detail ID on every preview, not only when sorting by the goods list.")]
+        public bool AlwaysIncludeGoodsDetailID
+        {
+            get { return alwaysIncludeGoodsDetailID; }
+            set { alwaysIncludeGoodsDetailID = value; }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
